The supply operation item endpoint answers for exactly one quantity per call. Someone comparing how a line looks at 2, 10 and 50 units has to post the same token, header and item fields three times, and each call starts its own new operation. Let a caller pass further quantities as an optional, repeatable query parameter named otherQuantities. The reply should then hold the usual line first, followed by one line per extra quantity in the order given, with the same item fields otherwise. Requests that do not use the parameter must get what they get today.

Today the action takes a single argument, the posted GetSupplyOperationItem, and builds exactly one item line from it. It fetches the item table from the operation, clears it, adds one new row, sets i to Rows.Count-1, which is 0, and copies the item fields that are not null into that row. The body has a single Quantity, so one call can describe one quantity and no more. Nothing in this block is wrong for that purpose; it simply has no way to ask about several quantities of the same item.

That is awkward because the rest of the request is identical between such calls. The header fields, the item and the unit stay the same while the quantity varies, yet each variation repeats the login and begins another operation through AddNew. The item table is an ordinary DataTable and holds as many rows as I give it, so the restriction comes from how this method fills the table and not from the container.

I want the extra quantities to arrive in the query string as otherQuantities, declared with FromQuery as an array of double that defaults to null. The obvious alternative is a list on GetSupplyOperationItemAdd, but that type lives elsewhere and describes the posted body, which I prefer to leave alone for a small option. A query parameter keeps the body as it is, and the default value means any code that calls the method directly with one argument still compiles. FromQuery comes from Microsoft.AspNetCore.Mvc, which the controller already relies on for HttpPost, so no import is needed.

The filling code has to run once for the body's line and once per extra quantity. Copying the series of null checks into a loop would leave two versions to keep in step, so I move them into a private static method, AddItemLine, which takes the table, the request and the quantity to use. The quantity parameter is an object: the body's nullable Quantity boxes to null when it is missing, so the same null check as now decides whether the column is touched, and a double from the query boxes to a plain value.

The order of the assignments matters more than it looks. The operation may well react to changes in its item table, for instance by working out a price once the item and quantity are known, though I only infer that. To be safe I keep the present sequence: the row is added to the table first, then OA_ItemsID, Quantity, Code, Unit, OA_StockUnitsID and Price are set. Writing through dRow after Rows.Add reaches the same row that dTable.Rows[i] reaches now, so the index goes away, and with it the locals i and dRow at the top of the action, which would otherwise sit unused.

Take a body with OA_ItemsID 15, Quantity 2 and Price 4.5, posted with otherQuantities=10&otherQuantities=50. Under the present lines no parameter receives the query values, so the table ends up with one row: item 15, quantity 2, price 4.5. Under the new lines it has three rows, all for item 15 at price 4.5, with quantities 2, 10 and 50 in that order. Without the query string, the loop adds nothing and the table holds the same single row as now.

A body that omits Quantity needs a clear rule. With otherQuantities=10 and no Quantity in the body, the first row keeps whatever quantity the table gives a new row, exactly as today, and a second row carries 10. I keep that first row even then, so the body's own line is always in first place and the extras always start in second place. Repeated values are not merged either: asking for 10 twice gives two rows, which lets a caller match lines to the request by position.

A Price sent in the body applies to every line, because the extras share all item fields except the quantity. A caller who wants the operation to settle prices per quantity should leave Price out; whether it then does so depends on SupplyOperation and still has to be checked. The error check stays after all lines are filled, so one extra quantity that records an error on oaBase makes ErrorsCount nonzero and the request is not treated as a success. I find that preferable to a reply with some lines silently missing.

One thing to confirm is the serialising step after the error check. It is handed the table, and it probably writes out every row it finds, but I should verify that with a table of more than one row. Several comments also speak of one line or a single row, so the description at the top, the summary on the action and the notes around the table have to say what now happens.

Tests should pin down four things: a request without the parameter yields one line with the same values as before; 10 and 50 yield three lines in order, sharing every sent field but the quantity; a body without Quantity still produces its own first line; and an error recorded while filling an extra line stops the success reply.

@@ -1,8 +1,9 @@
 /*
- * Fills in one supply operation item line from partial request data and returns it serialised as a
- * string. After LogOn.Connect authenticates the token, a new SupplyOperation is started with
- * AddNew. Only the header and item fields present in the request are set, on the operation and on
- * a single fresh row of its item table. If no errors are recorded on oaBase by then, ListResult
+ * Fills in a supply operation item line from partial request data, plus one alternative line per
+ * extra quantity asked for, and returns them serialised as a string. After LogOn.Connect
+ * authenticates the token, a new SupplyOperation is started with AddNew. Only the header and item
+ * fields present in the request are set, on the operation and on each fresh row of its item table.
+ * If no errors are recorded on oaBase by then, ListResult
  * turns the table into the returned string. Otherwise, or when login fails or an exception occurs,
  * the combined errors come back as BadRequest, and every exit disposes the business object and
  * closes the connection.
@@ -38,21 +39,21 @@
 
         /// <summary>
         /// Nullable request fields act as optional: each is copied only when it is not null, so an
-        /// omitted value keeps whatever AddNew or the table defaults left in place.
+        /// omitted value keeps whatever AddNew or the table defaults left in place. The optional
+        /// otherQuantities query values each add one line after the first, with the same item
+        /// fields and that quantity in place of the one in the body.
         /// </summary>
         [HttpPost]
-        public async Task<ActionResult<string>> PostGetSupplyOperationItem(GetSupplyOperationItemAdd GetSupplyOperationItem)
+        public async Task<ActionResult<string>> PostGetSupplyOperationItem(GetSupplyOperationItemAdd GetSupplyOperationItem, [FromQuery] double[] otherQuantities = null)
         {
             DataBase oaBase;
             string sQuery = "", sResult = "", sUser = "";
-            int i;
             DateTime DateValue = DateTime.MinValue;
             List<Error> errors = new List<Error>();
             oaBase = new DataBase();
             OA_BusinessObject.SupplyOperation so = new OA_BusinessObject.SupplyOperation();
 
             Tools tool = new Tools();
-            System.Data.DataRow dRow;
             LogOn logOn = new LogOn();
             try
             {
@@ -87,27 +88,18 @@
                     if (GetSupplyOperationItem.OA_SalePriceTypesID != null)
                         so.OA_SalePriceTypesID= (int)GetSupplyOperationItem.OA_SalePriceTypesID;
 
-                    // The table is cleared and given one new row, so Rows.Count is 1 and i is 0.
-                    // The request's item fields all go into that single row.
+                    // The table is cleared and first gets the line described by the body. Each
+                    // extra quantity then adds one more line, in the order of the request.
                     System.Data.DataTable dTable = so.GetDataTableItems();
                     dTable.Clear();
-                    dRow = dTable.NewRow();
-                    dTable.Rows.Add(dRow);
-                    i = dTable.Rows.Count-1;
-                    if (GetSupplyOperationItem.OA_ItemsID != null)
-                        dTable.Rows[i]["OA_ItemsID"] = GetSupplyOperationItem.OA_ItemsID;
-                    if (GetSupplyOperationItem.Quantity != null)
-                        dTable.Rows[i]["Quantity"] = GetSupplyOperationItem.Quantity;
-                    if (GetSupplyOperationItem.ItemCode != null)
-                        dTable.Rows[i]["Code"] = GetSupplyOperationItem.ItemCode;
-                    if (GetSupplyOperationItem.Unit != null)
-                        dTable.Rows[i]["Unit"] = GetSupplyOperationItem.Unit;
-                    if (GetSupplyOperationItem.OA_StockUnitsID != null)
-                        dTable.Rows[i]["OA_StockUnitsID"] = GetSupplyOperationItem.OA_StockUnitsID;
-                    if (GetSupplyOperationItem.Price != null)
-                        dTable.Rows[i]["Price"] = GetSupplyOperationItem.Price;
+                    AddItemLine(dTable, GetSupplyOperationItem, GetSupplyOperationItem.Quantity);
+                    if (otherQuantities != null)
+                    {
+                        foreach (double otherQuantity in otherQuantities)
+                            AddItemLine(dTable, GetSupplyOperationItem, otherQuantity);
+                    }
                     // ErrorsCount reads the errors recorded on oaBase during the steps above, and
-                    // zero means the row can be returned.
+                    // zero means all the lines can be returned.
                     if (oaBase.ErrorsCount() == 0)
                     {          
                             ListResult listResult = new ListResult();
@@ -148,5 +140,28 @@
             oaBase.Dispose();
             return BadRequest(errors);
         }
+
+        /// <summary>
+        /// Adds one row to the item table and copies the item fields present in the request into
+        /// it. The quantity is passed separately, and null leaves the table default in place.
+        /// </summary>
+        private static void AddItemLine(System.Data.DataTable dTable, GetSupplyOperationItemAdd item, object quantity)
+        {
+            // The row joins the table before its fields are set.
+            System.Data.DataRow dRow = dTable.NewRow();
+            dTable.Rows.Add(dRow);
+            if (item.OA_ItemsID != null)
+                dRow["OA_ItemsID"] = item.OA_ItemsID;
+            if (quantity != null)
+                dRow["Quantity"] = quantity;
+            if (item.ItemCode != null)
+                dRow["Code"] = item.ItemCode;
+            if (item.Unit != null)
+                dRow["Unit"] = item.Unit;
+            if (item.OA_StockUnitsID != null)
+                dRow["OA_StockUnitsID"] = item.OA_StockUnitsID;
+            if (item.Price != null)
+                dRow["Price"] = item.Price;
+        }
     }
 }
